A button group only changes its look when a button is clicked, and the choice lives nowhere else. When a screen opens, every button shows its standard color at its starting scale, so nothing looks chosen until the player clicks. Other components also cannot ask which button is chosen, or hear when the choice changes. Each one would have to hook every button separately.

The group should be able to start with a chosen button set in the Inspector. It should also expose the current choice, and offer an Inspector-wirable notification that fires when the choice changes. Existing setups should behave as they do now.

Today Awake does two things. It caches, per button, the child Image named by buttonImageObjectName, the RectTransform and the starting localScale. It then hooks each button's onClick to ChooseButton with a captured index. ChooseButton is public, so code can also call it directly. It walks all buttons, gives the one at the index buttonStandartColor and its starting scale times chosenSizeMultipler, and gives the rest notChosenColor and their starting scale. Nothing is stored afterwards. The chosen state exists only as colors and scales on the buttons.

That causes two gaps. First, before any click, no button is chosen. The group shows its standard appearance: every image keeps the color it was authored with, and nothing is dimmed or enlarged. A tab bar or difficulty selector built on this component has to call ChooseButton from another script to look right on open. Second, whoever needs the result, such as a panel switcher or a settings writer, must add its own listeners to the same Button array. It then duplicates the index mapping that ButtonsChoicer already has, and it misses choices made by calling ChooseButton from code.

I want one small feature, selection state, in three parts:
- a serialized initiallyChosenIndex, defaulting to -1 so current prefabs keep their present look;
- a read-only ChosenIndex;
- an OnButtonChosen event carrying the index.

For the event I use a nested serializable ChosenEvent deriving from UnityEvent<int>. This lets designers wire it in the Inspector the same way they wire onClick. The explicit subclass also keeps it serializable on editor versions that do not serialize generic UnityEvent fields directly. That needs UnityEngine.Events imported. A plain C# event would be lighter but would not show in the Inspector, and the rest of this component is configured entirely through serialized fields.

I apply the initial choice in a new Start rather than at the end of Awake. Awake is where other components typically add their runtime listeners to OnButtonChosen. If I fired the first notification from Awake, listeners registered in a later Awake would miss it. By Start every Awake has run, and this component's own caches are already filled. The index is applied only when it lies in 0..buttons.Length-1. Any other value, including the default -1, leaves the group untouched, exactly as today.

Inside ChooseButton the visual loop stays as it is. After it, I normalize the index: anything outside the array becomes -1. The present loop already treats such an index as "dim everything", so -1 as "no choice" matches what the player sees. I compare the result with the stored chosenIndex, store it, and invoke the event only if it changed. Clicking an already chosen button therefore reapplies the same look, as now, without telling listeners again. Avoiding that repeated notification matters if a listener does something heavier, like swapping panels.

Two examples. With three buttons and initiallyChosenIndex 1, the present code shows all three at their authored color and starting scale until a click. With the new lines, Start calls ChooseButton(1). Button 1 gets buttonStandartColor and its starting scale times chosenSizeMultipler, buttons 0 and 2 get notChosenColor, ChosenIndex becomes 1, and OnButtonChosen fires with 1. Clicking button 1 again changes nothing visible and fires nothing. Clicking button 2 fires with 2. Calling ChooseButton(5) on the same group dims all three, as before, sets ChosenIndex to -1 and fires with -1, because the previous value was 2.

Callers keep working. The ChooseButton signature and the visuals it applies are unchanged, and no existing serialized field is renamed, so saved scenes keep their values. The new fields deserialize to -1 and an empty event on existing prefabs. The header comment describes what Awake and ChooseButton do, so it needs to mention the Start step and the stored choice. The chosenIndex backing field starts at -1, so the first real choice always counts as a change.

A test should check several things. A group with the default initiallyChosenIndex is visually untouched after Start and reports ChosenIndex -1. A valid initial index is applied in Start and notifies once. Repeating the same choice does not notify. An out-of-range index dims every button, reports -1, and notifies only when the previous choice was a real one. It is also worth checking that a listener added in another component's Awake receives the initial notification.

@@ -1,11 +1,14 @@
 /*
  * Marks one button in a group as chosen. Awake caches each button's child image with the
  * configured name, its RectTransform and its starting scale, and hooks each click to ChooseButton
- * with that button's index. ChooseButton gives the chosen button the standard color and an
- * enlarged scale, and returns every other button to the dimmed color and its starting scale.
+ * with that button's index. Start chooses the configured initial button, if there is one.
+ * ChooseButton gives the chosen button the standard color and an enlarged scale, and returns
+ * every other button to the dimmed color and its starting scale. It then remembers the chosen
+ * index (-1 for none) and notifies listeners when that index changes.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RenriLia.Interface
@@ -17,10 +20,20 @@
         [SerializeField] private Color notChosenColor;
         [SerializeField] private Color buttonStandartColor;
         [SerializeField] private float chosenSizeMultipler;
+        [Tooltip("Index of the button chosen on start, or -1 to leave the group as it is.")]
+        [SerializeField] private int initiallyChosenIndex = -1;
+        [SerializeField] private ChosenEvent onButtonChosen = new ChosenEvent();
+
+        [System.Serializable]
+        public class ChosenEvent : UnityEvent<int> { }
+
+        public int ChosenIndex => chosenIndex;
+        public ChosenEvent OnButtonChosen => onButtonChosen;
 
         private Image[] buttonImages;
         private RectTransform[] buttonTransforms;
         private Vector3[] buttonStandartSizes;
+        private int chosenIndex = -1;
 
         private void Awake()
         {
@@ -55,6 +68,15 @@
             }
         }
 
+        private void Start()
+        {
+            // Applied in Start so listeners added in other components' Awake hear the first choice.
+            if (initiallyChosenIndex >= 0 && initiallyChosenIndex < buttons.Length)
+            {
+                ChooseButton(initiallyChosenIndex);
+            }
+        }
+
         public void ChooseButton(int index)
         {
             for (int i = 0; i < buttons.Length; i++)
@@ -70,6 +92,16 @@
                     buttonTransforms[i].localScale = buttonStandartSizes[i];
                 }
             }
+
+            // An index outside the array dims every button, so it counts as no choice.
+            int newIndex = index >= 0 && index < buttons.Length ? index : -1;
+            bool changed = newIndex != chosenIndex;
+            chosenIndex = newIndex;
+
+            if (changed)
+            {
+                onButtonChosen.Invoke(chosenIndex);
+            }
         }
     }
 }
